Adding a symbol or bitmap to a swatch that already has content with `VerticalAlignment.Top` or `VerticalAlignment.Stretch` throws `NotImplementedException` today. Only Center and Bottom work, so callers cannot line up a small marker with the top of a larger symbol. They also cannot make an overlay grow to the full height of what is already drawn.

Both modes should work for symbols and bitmaps:

- **Top** makes the new item's top flush with the top of the existing drawing.
- **Stretch** resizes the item to the drawing's current height and keeps it horizontally centred. A stretched bitmap keeps its aspect ratio. A stretched symbol's shadow and halo follow its drawn size.

Values outside the enum should be reported as an argument error.

`VerticalOffset` decides where a later item goes vertically, and it is only called once the group already has content. It handles two of the four `VerticalAlignment` values. Center places the item on `_center.Y`, the middle of the first item. Bottom puts the item's top at `_drawingGroup.Bounds.Height + 3`. Every other value hits the default branch and throws `NotImplementedException`. That branch is reached from inside the `using` block around `_drawingGroup.Append()`, so a caller asking for Top or Stretch on a non-empty swatch gets an exception mid-drawing. On an empty swatch the same call succeeds, because the first item never looks at the alignment. That inconsistency is what I want to remove: all four enum members should be real placements.

Top is easy to define against what the group already knows. The Bottom case measures against the current bounds, not against `_center`. Top does the same and uses `_drawingGroup.Bounds.Top`, so the new item starts flush with the highest thing drawn so far. I considered using 0, the line-box top of the first item. However, the group's bounds are the ink bounds of the geometry, and anything placed earlier with Center can change them. Aligning with the actual top of the drawing is what a caller would expect. For glyphs, Bounds.Top is probably a little below 0, because a formatted line has space above the ink, so a Top item sits on the visible top edge rather than on an invisible line box.

Stretch needs an extra step: the item has to change size before it can be placed. I want one scale factor shared by symbols and bitmaps, so I give it its own small method, `StretchScale`. It returns 1 unless three things hold: the alignment is Stretch, the group is not empty, and the item has a positive natural height. Otherwise it returns the current bounds' height divided by the item's height. A group whose bounds have zero height, such as a flat line, also yields 1, so the item is not shrunk to nothing. Once scaled, the item is exactly as tall as the drawing. It is placed at Bounds.Top, so Stretch and Top share a branch in `VerticalOffset`.

For bitmaps, scaling is a matter of the destination rectangle. `DrawImage` already takes a `Rect`, so I multiply the converted image's `Width` and `Height` by the same factor. This keeps the aspect ratio, and I pass the scaled width to `HorizontalOffset` so the bitmap stays centred on `_center.X`. The comment that says the image is drawn at its own Width and Height needs a qualifier for the Stretch case.

For symbols I could build the geometry at the natural size and push a `ScaleTransform`. That would also scale the shadow offset and halo pen, but it interacts awkwardly with the transforms the method already pushes. The shadow group's rotation and translation would need a scale in the right order. The un-popped rotation for the halo and fill would need one too. It would also scale the halo stroke non-uniformly with respect to the `size` the rest of the code reasons about.

The cleaner route is to lay the text out again at a scaled em size. `FormattedText` height is proportional to the em size, so `size * scale` yields a line box as tall as the drawing. Everything downstream then just uses that effective size, which I call `drawSize`. This means the `FormattedText` construction, with its italic and bold handling, happens twice. I move it into a private static factory so both layouts are identical.

Once `drawSize` exists, the shadow offset and halo width should follow it. Today they use `size * ShadowAdjustment` and `size * HaloAdjustment`. For a stretched symbol that would give a shadow and halo sized for the requested font rather than the one drawn. For every non-stretched call `drawSize` equals `size`, so nothing changes there. I only re-lay out when the scale differs from 1 under `WpfHelper.DoublesEqual`, which the method already uses for the angle check. The common path therefore builds the text exactly once, as now.

The first item stays special. When the group is empty, `StretchScale` returns 1, the item goes to the origin at natural size, and `_center` is set from it exactly as before. I keep `_center` derived from the unscaled bitmap width in that branch, which is correct because the scale there is always 1. The existing contract, where the first item defines the centre and is never moved, is untouched.

With all four members handled, the default branch is only reachable through an undefined cast value. The old message, "Only center and bottom vertical alignment is implemented", would be false, and `NotImplementedException` is the wrong signal for bad input. I throw `ArgumentOutOfRangeException` naming `verticalAlignment` and carrying the value. This is a visible change for anyone passing garbage enum values into a non-empty swatch, and I mention it in the task.

The throw still happens inside the open context, as before. I leave that alone rather than adding an up-front check. An up-front check would start rejecting undefined values on empty swatches too, which currently succeed.

Here are two worked cases. Say the group's bounds are 20 high with top at 2, and `_center.X` is 10. A 16×10 bitmap added with Stretch currently throws. With the change the scale is 20/10 = 2, so it is drawn 32×20. `location.X` is 10 − 16 = −6 and `location.Y` is 2, so it spans the same vertical range as the drawing and stays centred. A symbol added with Top whose line box is 12 high currently throws. It will get `location.Y` = 2 and `location.X` = 10 minus half its width.

For a stretched symbol of size 16 whose line box is 18 high against bounds 36 high, the text is re-laid out at size 32. The shadow offset becomes 32 × .05 = 1.6 instead of 0.8, and the halo pen 32 × .06 = 1.92.

There are a few edge cases. A Stretch item whose natural height is zero or negative gets scale 1, which avoids a division by zero. Rotation is applied to the geometry already built at `drawSize`, so a rotated stretched symbol is the larger symbol rotated, as the caller would expect. Extremely large ratios between a tiny item and a tall drawing could in principle push the em size past what `FormattedText` accepts. That is probably an unrealistic use for a legend swatch, and I do not clamp it.

The existing caller builds a fresh swatch with one Center symbol, so it takes the first-item path and keeps getting the same width and height. The one-argument `AddBitmap` still defaults to Center. I am adding doc comments on `AddSymbol` and the two-argument `AddBitmap` that spell out what each alignment does to a later item. Without that, the Bottom fudge and the new Stretch sizing would be impossible to discover.

Tests should pin down several things:

- Top and Stretch no longer throw on a non-empty swatch.
- A stretched bitmap's contribution matches the existing bounds height and preserves aspect ratio.
- A stretched item stays centred on the first item.
- A Top item's top equals the previous bounds' top.
- First-item behaviour is the same for every alignment.
- Center and Bottom placements are unchanged.
- An undefined alignment value raises `ArgumentOutOfRangeException` once the swatch has content.

@@ -63,12 +63,22 @@
 			return _center.X - (width / 2d);
 		}
 
+		/// <summary>
+		/// Returns the y coordinate for the top of an item being added to a non-empty group. The height
+		/// passed in is the height the item will actually be drawn at, after any Stretch scaling.
+		/// </summary>
 		private double VerticalOffset(VerticalAlignment verticalAlignment, double height)
 		{
 			double offset;
 
 			switch (verticalAlignment)
 			{
+			    case VerticalAlignment.Top:
+			    case VerticalAlignment.Stretch:
+			        // The item's top is flush with the top of everything drawn so far. A stretched item
+			        // has already been scaled to the current bounds' height, so it spans them exactly.
+			        offset = _drawingGroup.Bounds.IsEmpty ? 0 : _drawingGroup.Bounds.Top;
+			        break;
                 case VerticalAlignment.Bottom:
 					// Uses the current bounds' height rather than _center. With a height of 20,
 					// the new item's top is placed at y = 23.
@@ -78,14 +88,58 @@
 			        offset = _center.Y - (height/2d);
 			        break;
 			    default:
-			        // Top and Stretch alignments throw, and this happens inside the open drawing
-			        // context.
-			        throw new NotImplementedException("Only center and bottom vertical alignment is implemented.");
+			        // Only reachable with a value outside the enum; this happens inside the open
+			        // drawing context.
+			        throw new ArgumentOutOfRangeException(nameof(verticalAlignment), verticalAlignment, "Unknown vertical alignment.");
 			}
 
 			return offset;
 		}
 
+		/// <summary>
+		/// Scale applied to an item of the given natural height. Only a Stretch item added to a non-empty
+		/// group is scaled, so that its height matches the height of everything drawn so far; every other
+		/// item keeps its natural size.
+		/// </summary>
+		private double StretchScale(VerticalAlignment verticalAlignment, double height)
+		{
+			if ((verticalAlignment != VerticalAlignment.Stretch) || _drawingGroup.Bounds.IsEmpty || (height <= 0))
+			{
+				return 1d;
+			}
+
+			double targetHeight = _drawingGroup.Bounds.Height;
+
+			// A group with no height (e.g. only a flat line) would shrink the item to nothing.
+			return (targetHeight > 0) ? (targetHeight / height) : 1d;
+		}
+
+		private static FormattedText CreateFormattedText(string charString, string fontFamily, double size, bool italic, bool bold)
+		{
+			var ft = new FormattedText(charString, Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight,
+											 new Typeface(fontFamily), size, Brushes.Black);
+
+			if (italic)
+			{
+				ft.SetFontStyle(FontStyles.Italic);
+			}
+
+			if (bold)
+			{
+				ft.SetFontWeight(FontWeights.Bold);
+			}
+
+			return ft;
+		}
+
+		/// <summary>
+		/// Appends a text symbol. The first item in an empty group is drawn at the origin at its natural
+		/// size and ignores <paramref name="verticalAlignment"/>. Later items are centered horizontally on
+		/// the first item and placed vertically as follows: Center centers them on the first item, Top makes
+		/// their top flush with the top of everything drawn so far, Bottom places their top at the current
+		/// height of the drawing plus 3, and Stretch re-sizes them so their height equals the height of
+		/// everything drawn so far and makes their top flush with its top.
+		/// </summary>
 		public bool AddSymbol(string charString, string fontFamily, double size, Color color, double angle, 
 					bool halo, Color haloColor, bool italic, bool bold, bool shadow, Color shadowColor, VerticalAlignment verticalAlignment)
 		{
@@ -105,17 +159,16 @@
 
 			using (DrawingContext dc = _drawingGroup.Append())
 			{
-				var ft = new FormattedText(charString, Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight,
-												 new Typeface(fontFamily), size, Brushes.Black);
-
-				if (italic)
-				{
-					ft.SetFontStyle(FontStyles.Italic);
-				}
-
-				if (bold)
-				{
-					ft.SetFontWeight(FontWeights.Bold);
+				var ft = CreateFormattedText(charString, fontFamily, size, italic, bold);
+
+				// A stretched symbol is laid out again at a larger or smaller em size rather than scaled as
+				// a geometry, so the shadow offset and halo width below follow the size actually drawn.
+				double drawSize = size;
+				double scale = StretchScale(verticalAlignment, ft.Height);
+				if (!WpfHelper.DoublesEqual(scale, 1.0))
+				{
+					drawSize = size*scale;
+					ft = CreateFormattedText(charString, fontFamily, drawSize, italic, bold);
 				}
 
 				var location = new Point(0, 0);
@@ -158,10 +211,10 @@
 					}
 
 					// Perform the shadow offset
-					var shadowAdjust = size*ShadowAdjustment;
+					var shadowAdjust = drawSize*ShadowAdjustment;
 					// Inside the group, rotation is applied before the translation, so the shadow
-					// offset stays down and to the right on screen. With size 20, the offset is 1
-					// unit on each axis.
+					// offset stays down and to the right on screen. With a drawn size of 20, the
+					// offset is 1 unit on each axis.
 					group.Children.Add(new TranslateTransform(shadowAdjust, shadowAdjust));
 					dc.PushTransform(group);
 
@@ -185,9 +238,9 @@
 				{
 					// User selected a halo, create a pen to outline the symbol with the requested halo color
 					var haloBrush = new SolidColorBrush(haloColor);
-					// The pen width scales with size, so size 20 gives 1.2. Round joins stop
-					// spikes at sharp corners of the glyph outline.
-					var haloPen = new Pen(haloBrush, size*HaloAdjustment) {LineJoin = PenLineJoin.Round};
+					// The pen width scales with the drawn size, so a drawn size of 20 gives 1.2.
+					// Round joins stop spikes at sharp corners of the glyph outline.
+					var haloPen = new Pen(haloBrush, drawSize*HaloAdjustment) {LineJoin = PenLineJoin.Round};
 
 					// Render the halo under the symbol
 					dc.DrawGeometry(null, haloPen, geo);
@@ -208,6 +261,10 @@
             return AddBitmap(bmp, VerticalAlignment.Center);
 		}
 
+        /// <summary>
+        /// Appends a bitmap, placed as described for <see cref="AddSymbol"/>. A stretched bitmap keeps its
+        /// aspect ratio: its width is scaled by the same factor as its height.
+        /// </summary>
         public bool AddBitmap(Bitmap bmp, VerticalAlignment verticalAlignment)
         {
             if (bmp == null)
@@ -224,6 +281,11 @@
                 var bitmap = SwatchHelper.ToBitmapImage(bmp);
                 if (bitmap != null)
                 {
+                    // The scale is 1 except for a Stretch bitmap added to a non-empty group.
+                    double scale = StretchScale(verticalAlignment, bitmap.Height);
+                    double drawWidth = bitmap.Width * scale;
+                    double drawHeight = bitmap.Height * scale;
+
                     var location = new Point(0, 0);
                     if (_drawingGroup.Bounds.IsEmpty)
                     {
@@ -236,13 +298,13 @@
                     {
                         // If the drawing includes more than one symbol, horizontally align each symbol so its
                         // visible center is at the drawing's center.
-                        location.X = HorizontalOffset(bitmap.Width);
-                        location.Y = VerticalOffset(verticalAlignment, bitmap.Height);
+                        location.X = HorizontalOffset(drawWidth);
+                        location.Y = VerticalOffset(verticalAlignment, drawHeight);
                     }
 
-                   // Drawn at the converted image's own Width and Height, not at the source
-                   // bitmap's pixel size.
-                   dc.DrawImage(bitmap, new Rect(location.X, location.Y, bitmap.Width, bitmap.Height));
+                   // Drawn at the converted image's own Width and Height (both scaled for Stretch),
+                   // not at the source bitmap's pixel size.
+                   dc.DrawImage(bitmap, new Rect(location.X, location.Y, drawWidth, drawHeight));
                 }
             }
 
